Changes to the Log column in the variables grid do not reach the project model when the user makes them. The select-all and select-none buttons only alter what the grid shows, so the new selection waits for some later write and is lost if the rows are filled again first. A single tick made by hand likewise waits until the user leaves that cell. Every change to the Log column, by button, mouse or keyboard, should be in the model as soon as it is made, as the grid promises for its other edits.

The grid is meant to need no separate save. The comment at the top of the class says so: each finished cell edit calls WriteData, and WriteData has the PointVariable in each row's Tag update itself from that row. So the user is entitled to assume that what the grid shows is what the project holds. For the Log column that is not true today, and it fails in two ways.

The first is the pair of buttons. Both click handlers loop over the rows, cast the cell in column 5 to DataGridViewCheckBoxCell and set its Value. Then they stop. Assigning Value from code raises no CellEndEdit, so nothing calls WriteData. The comment on the select-all handler admits as much: the model picks up the ticks on the next WriteData call, whenever that happens to be.

Take three variables whose Log flags are false, true, false. After select-all under the present code the grid shows true, true, true, while the model still holds false, true, false. If ReadData runs at that point, the rows are filled again, presumably from the model, and the user sees false, true, false come back. With WriteData called at the end of the button action, the model holds true, true, true before the click handler returns, and a refill shows the same.

The second way is a tick made by hand. A DataGridView check box cell goes into edit mode when it is clicked, and the new state lives in the editing value until the edit is committed. CellEndEdit comes only when the edit ends, typically when the user moves to another cell. Until then the cell's Value is the old one. Suppose a row has Log false and the user clicks it once: the box looks ticked, but Value is still false, and even an explicit WriteData from outside would pass on false. That matters most for the last tick before the user triggers something that does not take focus from the grid, such as a tool strip button.

For the hand-made tick I use CurrentCellDirtyStateChanged, the event the grid raises when the current cell acquires an uncommitted change. In the handler I check that the cell is dirty and belongs to the Log column, call CommitEdit, and call WriteData if the commit succeeds. In the example above, the first click now turns Value to true and the model receives true while the cell still has focus. Toggling with the space bar goes through the same event, so keyboard users get the same result.

CellContentClick looks like an alternative, but it is the wrong hook, since it is tied to clicks on the cell content and the value is not committed there either; I would need the CommitEdit call anyway. CellValueChanged is tempting because it would cover both the buttons and the committed ticks. However, it fires for every cell assigned from code, including, probably, while the rows are being populated, and select-all over many rows would walk the entire grid once per row. An explicit write after the loop does the job once.

The dirty-state event also fires when the flag goes back to clean, which CommitEdit itself causes. The check on IsCurrentCellDirty makes that second call return immediately, so there is no recursion. It also comes before CurrentCell is touched, which matters because CurrentCell can be null, and a grid without a current cell has nothing dirty.

Text cells must stay out of this. Committing the name or unit on the first keystroke would write half-typed text, and trimming is something the header comment ties to a finished edit. So the handler returns for any column but Log, and the name and unit continue to be written when their edit ends.

The buttons have one more trap. If the current cell is a check box still in edit mode, the grid paints its editing value rather than Value, so a select-none could leave that single box looking ticked while its Value is false. Moving focus to the button probably closes the edit in most cases, but I would rather not depend on it. Calling EndEdit before the loop settles it. If an edit really was open, CellEndEdit runs and writes once with the old flags, and the write after the loop immediately supersedes it. A name being typed at that moment is finished in the normal way too.

Both handlers have the same body apart from true and false, and both now need the EndEdit call and the write. I put that into one private method that takes the wanted state, so the two buttons cannot drift apart. The cast to DataGridViewCheckBoxCell stays, and so does the loop over every row.

The number 5 for the Log column already appears in the two loops and in SetSmpleGridMode, and the new handler needs it as well. A named constant next to the class's fields is the right home for it, along with the remark that the cast relies on the column order. SetSmpleGridMode uses the constant for hiding the column; it hides exactly the same column as before.

The subscription goes in the constructor, after InitializeComponent, when dataGridViewVariables exists. The variables tab creates the control with the parameterless constructor, and that signature does not change, so nothing is required there. Writing before the first load remains harmless: the _loading comment states that WriteData does nothing until the first ReadData completes, and I leave that flag as it is.

There is one difference a user can notice in the grid itself. A tick that has not been committed can presently be withdrawn with Escape; once it is committed on the click, Escape probably no longer reverts it, and a second click is the way back. That follows directly from wanting the tick to count at once. Each tick also costs one extra WriteData, plus another when the cell is left, and both pass the same values, so repeating the write is redundant but safe.

A test should host the control with a few variables of mixed flags and check the model, not the grid. After select-all every flag is true and after select-none every flag is false, with no other cell touched in between. It should then toggle one Log cell, leave it current, and find the new flag in the model. A third case leaves a Log cell in edit mode before select-none and checks both its Value and its edited value. The last one types part of a name and confirms that the model keeps the old name until the edit ends.

@@ -3,8 +3,10 @@
  * and ticks which ones to log. ReadData reads the LOG.FLG.ENABLE parameter, enables or disables
  * the grid and both buttons to match, and fills the rows only when it is enabled. WriteData walks
  * the rows and has each PointVariable stored in a row's Tag update itself from that row. Every
- * finished cell edit trims the text and calls WriteData at once, so the model follows the grid
- * without a separate save.
+ * finished cell edit trims the text and calls WriteData at once. A tick in the Log column is
+ * written as soon as it is toggled, without waiting for the cell to be left, and the two selection
+ * buttons write after they have set all rows. The model therefore follows the grid without a
+ * separate save.
  */
 using BraroVan.ProjectModel.Data;
 using BraroVan.ProjectModel.Points;
@@ -17,6 +19,12 @@
     public partial class LogDataVariables : DataSnippet, IDataSnippet
     {
         /// <summary>
+        /// Index of the Log checkbox column. The cast to DataGridViewCheckBoxCell relies on this
+        /// column order.
+        /// </summary>
+        private const int LOG_COLUMN_INDEX = 5;
+
+        /// <summary>
         /// True from construction until the first ReadData completes, and WriteData does nothing
         /// while it is set. It is never set back to true, so later reloads do not suppress writes.
         /// </summary>
@@ -25,6 +33,9 @@
             : base()
         {
             this.InitializeComponent();
+            //ticks in the log column must reach the model before the cell is left
+            dataGridViewVariables.CurrentCellDirtyStateChanged +=
+                new EventHandler(dataGridViewVariables_CurrentCellDirtyStateChanged);
         }
 
         #region IDataSnippet Members
@@ -72,6 +83,25 @@
 
         #region Eventi
 
+        /// <summary>
+        /// A toggled checkbox stays uncommitted until its cell is left, so its Value would still be
+        /// the old one. Commits Log ticks at once and writes them to the model. Text cells are left
+        /// alone, they are written when their edit is finished.
+        /// </summary>
+        private void dataGridViewVariables_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // CommitEdit raises this event again with the cell no longer dirty.
+            if (!grid.IsCurrentCellDirty)
+                return;
+            if (grid.CurrentCell.ColumnIndex != LOG_COLUMN_INDEX)
+                return;
+            if (grid.CommitEdit(DataGridViewDataErrorContexts.Commit))
+            {
+                WriteData();
+            }
+        }
+
         private void dataGridViewVariables_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView grid = (DataGridView)sender;
@@ -102,28 +132,37 @@
         }
 
         /// <summary>
-        /// Column 5 is the Log checkbox column, so the cast relies on that column order. Setting
-        /// Value from code does not go through CellEndEdit, so the model picks up these ticks on
-        /// the next WriteData call.
+        /// Ticks Log on every row and writes the selection to the model.
         /// </summary>
         private void buttonSelectAllvars_Click(object sender, EventArgs e)
         {
+            SetLogOnAllRows(true);
+        }
+
+        /// <summary>
+        /// Clears Log on every row and writes the selection to the model.
+        /// </summary>
+        private void buttonSelectNoneVars_Click(object sender, EventArgs e)
+        {
+            SetLogOnAllRows(false);
+        }
+
+        /// <summary>
+        /// Sets the Log checkbox of every row. Setting Value from code does not go through
+        /// CellEndEdit, so the model is written here, once, after the last row.
+        /// </summary>
+        private void SetLogOnAllRows(bool log)
+        {
             DataGridView grid = dataGridViewVariables;
+            // A checkbox still in edit mode shows its editing value instead of Value, so any open
+            // edit is finished first.
+            grid.EndEdit();
             for (int i = 0; i < grid.Rows.Count; i++)
             {
-                DataGridViewCheckBoxCell c = (DataGridViewCheckBoxCell)grid.Rows[i].Cells[5];
-                c.Value = true;
+                DataGridViewCheckBoxCell c = (DataGridViewCheckBoxCell)grid.Rows[i].Cells[LOG_COLUMN_INDEX];
+                c.Value = log;
             }
-        }
-
-        private void buttonSelectNoneVars_Click(object sender, EventArgs e)
-        {
-            DataGridView grid = dataGridViewVariables;
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
-                DataGridViewCheckBoxCell c = (DataGridViewCheckBoxCell)grid.Rows[i].Cells[5];
-                c.Value = false;
-            }
+            WriteData();
         }
 
         #endregion Eventi
@@ -139,7 +178,7 @@
             buttonSelectAllvars.Visible = false;
             buttonSelectNoneVars.Visible = false;
             dataGridViewVariables.Columns[4].Visible = false;
-            dataGridViewVariables.Columns[5].Visible = false;
+            dataGridViewVariables.Columns[LOG_COLUMN_INDEX].Visible = false;
         }
 
         #endregion Grafic functions
